When the stand panel layout has not been applied, the stand's buttons are shown or hidden but never placed. The copies keep the stock Take All's offsets under centred anchors, so they land away from the row. When a mode button and Take All both show, they sit on the same spot and cover each other, while the stock Take All and Stack All they replace are hidden. Without the panel layout, the stand's buttons should use the places those hidden stock buttons leave free, so both stay visible and can be clicked.

Refresh decides which of the stand's buttons show. It hides the stock Take All and Stack All, the weight readout and the known foreign buttons, then switches on the one mode button for the given mode and, when asked, the stand's own Take All. Only after that does it position anything, and it does so only when StandPanel.Applied is true. In that case Width, Gap and ButtonsTop from StandPanel.Apply give two side-by-side slots or one centred slot. When Applied is false, it returns right after the SetActive calls. The comment says so plainly: the buttons are switched on or off but not moved.

The trouble is what "not moved" leaves behind. Create makes every button with Instantiate from the stock Take All on the same parent, so all four copies start with the same rectangle. It then sets anchorMin and anchorMax to the centre without touching anchoredPosition. The offsets that placed the stock button under its old anchors now count from the middle of the row, so the copies probably end up somewhere other than the stock Take All's spot. More importantly, they all end up on the same spot as each other. With no layout, a stand in Equip mode that holds items shows the Equip button and the stand's Take All exactly on top of one another. Only the upper one can be clicked, and the user cannot see that two buttons are there. The stock buttons that used to fill the row are already hidden, so their places sit empty.

Those empty places are the natural fallback. The stand's Take All replaces the stock Take All, so it should take that button's rectangle. The mode button is the second button on the line, and the stock Stack All is the other stock button Refresh hides on that row, so the mode button should take the Stack All's rectangle, wherever it sits. When only one button shows, it takes the stock Take All's place. This mirrors the panel layout, where a single button is centred and two share the line. I use the same test as the panel path, an active mode button together with takeAll, so both layouts agree on when two buttons share the line.

I considered two other routes. The first is to compute a layout from the row's own width, as the panel path does with Width and Gap. But the row's size and padding are not known here, and those numbers only come from StandPanel.Apply. The second is to keep the stock Take All's original anchors on the copies. That would put the single button right, but it does nothing for the overlap, and Create's centred anchors exist so that the panel path can set position alone. Using the hidden stock rectangles needs no new numbers and leaves the anchors alone, so the panel path is untouched.

The fallback also has to cover a missing Stack All. Then there is only one free place for two buttons. Rather than fall back to the overlap, the two buttons split the stock Take All's place into two halves with a small gap between them. That gap is a new constant of 4, named for what it does. The mode button takes the left half and Take All the right half, which keeps the panel path's order. For a Take All place 160 wide, half is (160 - 4) / 2 = 78, so the mode button covers 0 to 78 and Take All starts at 82 and ends at 160. If the stock Take All itself is missing, there is no place to borrow and the buttons stay where they are, as they do today. In practice Show already returns early when m_takeAllButton is null, so this case mostly guards against the stock button going away between Show and Refresh.

Placing a button over a slot has to work even when the slot is not a sibling with the same anchors, since Stack All may sit under a different pivot. So I do not copy anchoredPosition. I size the button first and then move it by a world-space shift. That shift is the slot's point for the wanted stretch, turned into world space with the slot's TransformPoint, minus the button's own current centre in world space. The shift goes onto rect.position. The pivot and the centred anchors stay as Create set them. This matters because StandPanel.PlaceTopLeft probably relies on them when the panel is applied later in the same session. Since the shift is computed from where the button is now, repeated Refresh calls put it on the same spot and do not drift.

Sizes are given in each rectangle's local units. The copies share the stock Take All's parent, and Stack All sits on the same row, so their scales are probably equal. I therefore take the width straight from the slot. If some other add-on scaled Stack All on its own, the mode button would get its local width, which is still a sensible result.

Place already contains the "write the size only when it differs" logic for both axes. The fallback needs the same thing with the slot's height instead of StandPanel.ButtonHeight. I move those two checks into a small Resize helper that both paths call, keeping the existing comment about avoiding needless layout writes. Place keeps its exact behaviour: the same width, StandPanel.ButtonHeight and the same PlaceTopLeft call.

The stock buttons are hidden before the fallback reads them, because the HideIfActive calls come earlier in Refresh. Reading rect on an inactive RectTransform is fine, since the rectangle comes from its anchors and sizeDelta rather than from rendering. A Stack All that was already off and never recorded in Hidden still has a valid rectangle, so the mode button can still take its place. That fits, because the place is free either way.

Like the panel path, the fallback places all three mode buttons over the same slot whether or not they are active. That way a mode change on the next Refresh shows a button that is already in position. Take All is placed even when takeAll is false. That costs nothing and keeps the two paths parallel. PlaceOver accepts a nullable button and returns early for null. Refresh itself only checks _takeAll, and the mode buttons are typed nullable.

Callers keep the same calls. The item stand session calls Refresh with ExchangeMode.None and HasItem. Active is then null, so without the panel layout, Take All now sits exactly over the stock Take All's place instead of at the shifted, centre-anchored offset. The stand session passes its Mode and HasItems. In Equip mode with items, Equip and Take All used to share one spot. Now Equip covers the Stack All's place and Take All the stock Take All's place. With the panel applied, both sessions get exactly today's result.

Several comments have to follow. The early-return comment in Refresh now says the buttons take the places of the stock buttons they replace. The Refresh summary gets a sentence about the fallback. The class summary says where the buttons go when the panel is not applied. The anchor comment in Create now says that placing, on the panel or over a stock button, sets position alone.

A test should check four cases with Applied false. With a mode button and Take All, and Stack All present, the two button centres match the two stock centres. With no Stack All, the two halves come out as 78 and 78, with the second starting at 82 for a 160-wide Take All. A single Take All must match the stock Take All's rectangle. Two Refresh calls in a row must leave the positions unchanged.

Restore, DestroyAll, Show and the hide bookkeeping need nothing new. The fallback only moves and sizes our own copies. It never touches the stock elements beyond reading their rectangles, so restoring them works exactly as before.

@@ -10,10 +10,14 @@
 /// <summary>
 ///     The stand's mode buttons and its own Take All. Each is a copy of the stock container button and keeps its
 ///     look. They are placed on the button row of the stand panel, and the stock elements of that row are hidden
-///     while they show.
+///     while they show. When the stand panel is not applied, they take the places of the stock Take All and Stack
+///     All instead.
 /// </summary>
 internal static class StandButtons
 {
+    /// <summary>Space between the two halves when both buttons have to share the stock Take All place.</summary>
+    private const float SplitGap = 4f;
+
     /// <summary>Foreign add-on buttons that read or wrap the container, for example "Quick Stack".</summary>
     private static readonly string[] ForeignButtonNames =
     [
@@ -85,7 +89,8 @@
 
     /// <summary>
     ///     Shows the button of <paramref name="mode" /> and, with <paramref name="takeAll" />, the stand's Take All.
-    ///     Both share the line when both show; a single one is centered on the panel.
+    ///     Both share the line when both show; a single one is centered on the panel. While the stand panel is not
+    ///     applied, they take the places of the stock buttons they replace.
     /// </summary>
     internal static void Refresh(Container? container, ExchangeMode mode, bool takeAll)
     {
@@ -126,10 +131,11 @@
         SetActive(_hang, active == _hang);
         SetActive(_takeAll, takeAll);
 
-        // Gap, Width and ButtonsTop are set only by StandPanel.Apply. Without it, the buttons are
-        // switched on or off but not moved.
+        // Gap, Width and ButtonsTop are set only by StandPanel.Apply. Without it, the buttons take
+        // the places of the stock buttons they replace, so two of them never cover each other.
         if (!StandPanel.Applied)
         {
+            PlaceOnStockRow(gui, active, takeAll);
             return;
         }
 
@@ -156,16 +162,84 @@
     private static void Place(Button button, float x, float width)
     {
         RectTransform rect = (RectTransform)button.transform;
+        Resize(rect, width, StandPanel.ButtonHeight);
+        StandPanel.PlaceTopLeft(rect, StandPanel.PanelPoint(x, StandPanel.ButtonsTop));
+    }
+
+    /// <summary>
+    ///     Lays the buttons out while the stand panel is not applied. Take All takes the place of the stock Take All.
+    ///     A mode button that shares the line takes the place of the stock Stack All, or, without one, the two
+    ///     split the stock Take All place. A single button takes the whole stock Take All place.
+    /// </summary>
+    private static void PlaceOnStockRow(InventoryGui gui, Button? active, bool takeAll)
+    {
+        // Without the stock Take All there is no place to take, and the buttons stay where they are.
+        if (gui.m_takeAllButton == null)
+        {
+            return;
+        }
+        RectTransform takeSlot = (RectTransform)gui.m_takeAllButton.transform;
+        RectTransform? stackSlot = gui.m_stackAllButton != null ? (RectTransform)gui.m_stackAllButton.transform : null;
+        RectTransform modeSlot = takeSlot;
+        float full = takeSlot.rect.width;
+        float modeWidth = full;
+        float takeOffset = 0f;
+        float takeWidth = full;
+        // The same test as on the stand panel: two buttons share the line, a single one stands alone.
+        if (active != null && takeAll)
+        {
+            if (stackSlot != null)
+            {
+                modeSlot = stackSlot;
+                modeWidth = stackSlot.rect.width;
+            }
+            else
+            {
+                // For example, a place 160 wide gives halves of (160 - 4) / 2 = 78, the second
+                // starting at 82.
+                float half = (full - SplitGap) / 2f;
+                modeWidth = half;
+                takeOffset = half + SplitGap;
+                takeWidth = half;
+            }
+        }
+        // As on the stand panel, all three mode buttons share one place.
+        PlaceOver(_equip, modeSlot, 0f, modeWidth);
+        PlaceOver(_swap, modeSlot, 0f, modeWidth);
+        PlaceOver(_hang, modeSlot, 0f, modeWidth);
+        PlaceOver(_takeAll, takeSlot, takeOffset, takeWidth);
+    }
+
+    /// <summary>
+    ///     Sizes a button to <paramref name="width" /> and the height of <paramref name="slot" />, and centers it on
+    ///     the stretch of the slot that starts <paramref name="offset" /> from its left edge.
+    /// </summary>
+    private static void PlaceOver(Button? button, RectTransform slot, float offset, float width)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        RectTransform rect = (RectTransform)button.transform;
+        Resize(rect, width, slot.rect.height);
+        // The centre of that stretch, in the slot's own space. Only the position moves; pivot and
+        // anchors stay, so placing on the stand panel later works as before.
+        Vector3 target = slot.TransformPoint(new Vector3(slot.rect.xMin + offset + width / 2f, slot.rect.center.y, 0f));
+        rect.position += target - rect.TransformPoint(rect.rect.center);
+    }
+
+    /// <summary>Sets the size of <paramref name="rect" /> to <paramref name="width" /> by <paramref name="height" />.</summary>
+    private static void Resize(RectTransform rect, float width, float height)
+    {
         // The size is written only when it differs, which avoids needless layout writes.
         if (!Mathf.Approximately(rect.rect.width, width))
         {
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
-        if (!Mathf.Approximately(rect.rect.height, StandPanel.ButtonHeight))
-        {
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, StandPanel.ButtonHeight);
-        }
-        StandPanel.PlaceTopLeft(rect, StandPanel.PanelPoint(x, StandPanel.ButtonsTop));
+        if (!Mathf.Approximately(rect.rect.height, height))
+        {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 
     /// <summary>Takes the buttons down when the interface holds a container that is not a stand.</summary>
@@ -326,7 +400,8 @@
         button.onClick = new Button.ButtonClickedEvent();
         button.onClick.AddListener(onClick);
 
-        // Centered anchors, so that placing the button sets its position alone.
+        // Centered anchors, so that placing the button, on the stand panel or over a stock button,
+        // sets its position alone.
         RectTransform rect = (RectTransform)button.transform;
         rect.anchorMin = new Vector2(0.5f, 0.5f);
         rect.anchorMax = new Vector2(0.5f, 0.5f);
